With the Reuse life style, a client is handed out again for as long as its channel looks healthy locally, no matter how long it has been left alone. Controllers that keep their clients between runs can therefore get one whose server session has long since timed out, and the first call after a quiet spell fails.

Let whoever creates the manager optionally set how long a kept client may go unrequested before it is closed and replaced. Work already running inside a Wrap must not lose its clients to this limit. A limit of zero or less should be rejected. Without a limit, nothing changes.

Under Reuse, InitializeServiceClient returns the stored client whenever one exists for the contract and IsUsable accepts it. IsUsable looks only at the local channel state: anything that is neither Faulted nor Closed passes. No record exists of when the client was last handed out, so a client requested a second ago and one untouched since the morning are treated alike.

That matters because WCF services drop a session that stays inactive beyond their receive timeout, and the client side does not necessarily learn of it. The local channel can still report Opened, and the fault only appears when the next call goes out. The state check therefore passes exactly when it should not. The two sync controllers that use Reuse pass false for releaseAfterWrap, so their clients survive from one Wrap to the next, and a long pause between runs is probably normal for them.

Switching such callers to Recreate would avoid stale clients, but it replaces the client on every request, which throws away the benefit of reuse within a busy run. Releasing after every Wrap is also too blunt for runs that follow each other closely. Probing the server before each hand-out would need an operation that every contract shares, and the manager knows nothing about the contracts beyond their type. A time limit chosen by the creator fits better, since the creator is the one who can match it to the server's configuration.

I measure from the last request rather than from creation. The server timeout is about inactivity, so a client that is requested regularly should stay, however old it is. The manager cannot observe the calls made on a client, only the requests for it, so the last hand-out is the closest signal it has. This errs towards replacing a little early: a client requested once at the start of a long Wrap counts as idle from that moment, and the next Wrap may reopen it although it was used recently. That costs one extra connection and nothing else.

The delicate part is when to apply the limit. If every request checked it, a long piece of work could fetch a client, hold it, and then have nested code ask for the same contract after the limit has passed; the holder's client would be closed underneath it. So I check only while no Wrap is running: at the start of the outermost Wrap, and on requests made at depth zero. Once the depth is above zero, neither a nested Wrap nor a request from any thread closes anything for being idle.

Take a five-minute limit and a Reuse client first requested at 09:00. If it is asked for again at 09:12 outside any Wrap, the present lines return the same object as long as its state is not Faulted or Closed. With the limit, twelve minutes exceeds five, so the old client is closed and dropped, the lookup finds nothing, and a fresh one is created. If instead both requests happen inside one Wrap that began before 09:00, the second still gets the same client.

A request at 09:04 stays within the limit and moves the timestamp, so another at 09:08 is only four minutes later and reuses the client again. The comparison lets a client idle for exactly the limit stay; only a longer gap closes it. I use UTC wall-clock time because a machine that slept through the night should count those hours, and because local time would jump at daylight saving changes. A clock that is set back merely delays a replacement.

The check covers every stored client, not just the requested contract, so connections nobody asks for any more are closed as well. Recreate stores its clients in the same dictionary, so a limit also closes those between runs, whereas NoCache stores none there and is unaffected. Closing happens while the lock is held, so a slow close could briefly delay other threads; that only arises when a limit is set and something has expired. Timestamps are read only for contracts that currently have a stored client, and storing a client always writes a new one, so a leftover entry can never be mistaken for a live client.

The limit is a trailing optional constructor parameter defaulting to null, so existing constructions such as the one ArmService makes with Reuse and false still compile and mean the same. Projects that reference this assembly need rebuilding, because the constructor signature grows. Zero or a negative span would expire everything almost at once, which is surely a mistake, so it throws ArgumentOutOfRangeException. The class summary says Reuse keeps clients until they are released, and that sentence needs the new exception.

Tests should pin down that no limit means the same instance after any pause, that an expired client is closed and replaced both at a bare request and at the start of an outermost Wrap, and that a request inside a running Wrap returns the same instance past the limit. They should also cover a request within the limit extending the client's life, and the rejection of zero. A short limit with a small sleep is enough to drive these.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hands out the WCF clients of the DSM server (as the container registers them) and closes
-    /// them again. Reuse keeps one client per contract until the clients are released, Recreate
+    /// them again. Reuse keeps one client per contract until the clients are released or have
+    /// gone unrequested for longer than the optional idle limit, Recreate
     /// replaces it on every request, NoCache gives a new client each time and keeps none. A manager
     /// made with releaseAfterWrap closes its clients when the outermost Wrap ends.
     /// </summary>
@@ -18,21 +19,44 @@
         private readonly List<object> _uncached = new List<object>();
         private readonly ServiceLifeStyle _lifeStyle;
         private readonly bool _releaseAfterWrap;
+        private readonly TimeSpan? _maxIdleTime;
+
+        // Only meaningful for contracts that currently have a client in _clients.
+        private readonly Dictionary<Type, DateTime> _lastRequests = new Dictionary<Type, DateTime>();
         private int _wrapDepth;
 
-        public ServiceLifeManager(ServiceLifeStyle lifeStyle, bool releaseAfterWrap = true)
+        /// <param name="lifeStyle">How long a client is kept.</param>
+        /// <param name="releaseAfterWrap">Whether the end of the outermost Wrap closes the clients.</param>
+        /// <param name="maxIdleTime">
+        /// How long a kept client may go unrequested before it is closed and replaced; null for no
+        /// limit. Choose it shorter than the inactivity timeout of the server. It is not applied
+        /// while a Wrap is running, so that work in progress keeps its clients.
+        /// </param>
+        public ServiceLifeManager(ServiceLifeStyle lifeStyle, bool releaseAfterWrap = true, TimeSpan? maxIdleTime = null)
         {
+            if (maxIdleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime));
+            }
+
             _lifeStyle = lifeStyle;
             _releaseAfterWrap = releaseAfterWrap;
+            _maxIdleTime = maxIdleTime;
         }
 
         public T InitializeServiceClient<T>()
         {
             lock (_lock)
             {
+                if (_wrapDepth == 0)
+                {
+                    CloseIdleClients();
+                }
+
                 object client;
                 if (_lifeStyle == ServiceLifeStyle.Reuse && _clients.TryGetValue(typeof(T), out client) && IsUsable(client))
                 {
+                    _lastRequests[typeof(T)] = DateTime.UtcNow;
                     return (T)client;
                 }
 
@@ -50,6 +74,7 @@
                 else
                 {
                     _clients[typeof(T)] = created;
+                    _lastRequests[typeof(T)] = DateTime.UtcNow;
                 }
 
                 return created;
@@ -63,6 +88,11 @@
         {
             lock (_lock)
             {
+                if (_wrapDepth == 0)
+                {
+                    CloseIdleClients();
+                }
+
                 _wrapDepth++;
             }
 
@@ -108,6 +138,29 @@
             ReleaseServiceClients();
         }
 
+        /// <summary>
+        /// Closes the kept clients that went unrequested for longer than the limit. Call it with
+        /// the lock held and only while no Wrap is running.
+        /// </summary>
+        private void CloseIdleClients()
+        {
+            if (_maxIdleTime == null)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            foreach (var type in new List<Type>(_clients.Keys))
+            {
+                if (now - _lastRequests[type] > _maxIdleTime.Value)
+                {
+                    var client = _clients[type];
+                    _clients.Remove(type);
+                    Close(client);
+                }
+            }
+        }
+
         private static bool IsUsable(object client)
         {
             var channel = client as ICommunicationObject;
